The minimum number of constant peaks in the Q24 methylation defaults can only come from the user's stored dispensation settings. A caller who wants a stricter or looser minimum for one assay has to alter that shared setting, which then affects everything else that reads it.

Let whoever creates the defaults object optionally give a minimum for that object alone. The reference-peak limits derived from the minimum must follow it, so the two never disagree. A minimum below one should be refused with an out-of-range argument error. Objects created without a minimum must behave exactly as today.

MinimalNumberOfConstantPeaks returns MethUserScopedDispensationSpecificParameters.Value.MinimalNumberOfConstantPeaks, and NrOfReferencePeaksLimits reads that same stored member again to build its pair: the stored value minus one, then 0. The class has no state of its own, so every instance answers from the same settings holder. The only way to get a different minimum for one piece of work is to change the stored value, and every other reader of that holder would then see the change too.

The need is therefore a per-instance value for this one parameter. It is a good candidate because it is more than a plain pass-through: one number feeds both a count and a limit pair. If somebody wrapped or subclassed the provider to replace only the count, the pair would still be computed from the stored setting. Dispensation order generation, going by the region name, could then work to one minimum while the reference-peak limits reflect another. Both answers have to come from the same place.

I add a constructor that takes the minimum and keeps it in a readonly nullable int. Null means the stored setting applies. MinimalNumberOfConstantPeaks returns the instance value when there is one and falls back to the holder otherwise, and NrOfReferencePeaksLimits takes its input from that property instead of going to the holder itself. A settable property would also work, but the minimum could then change between two reads of the same provider, and an object handed to several analysis steps should not shift under them. Writing the value into the holder would bring back the very problem I want to remove.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. The business layer for Meth_1_0 and CpGEntryController both create the provider with no arguments, and they must keep compiling and keep getting stored values. With the field left null, the fallback reads the holder at the time of each call, just as it does now, so a setting changed after construction is still picked up.

With a stored minimum of 3, the present getters give 3 and the pair (2, 0), and there is no way to ask one instance for anything else. Afterwards, an instance created without an argument still gives 3 and (2, 0). One created with 5 gives 5 and (4, 0) while the stored setting stays at 3, and a second instance created without an argument is unaffected by the first.

The lower bound needs a decision. A minimum of 1 gives (0, 0), which is still ordered sensibly. A minimum of 0 would give (-1, 0), putting the first limit below the second, and a negative number only makes that worse. I refuse anything below one with ArgumentOutOfRangeException at construction, where the mistake is made, and that calls for a using directive for System. I do not apply the same rule to the stored setting: a stored 0 gives (-1, 0) today, and refusing or clamping it would alter results for existing users, which nobody is asking for here.

MaximalNumberOfTrailingConstantPeaks stays tied to the holder. It is a separate limit, and inventing a relation between the two would be guesswork. Whether some consumer expects the minimum and this maximum to fit together in a particular way still has to be checked before anyone passes an unusually large minimum. Several comments also stop being accurate: the file header says the class declares no fields, and the notes on ShortestDistanceBetweenBlanks, MinimalNumberOfConstantPeaks and the trailing count all describe the holder as the only source. I correct those along with the code.

Tests should pin the agreement between the two members above all: for an instance created with 5, the count is 5 and the pair is (4, 0) whatever the holder contains. They should also cover 1 as the smallest accepted value, with the pair (0, 0), and 0 and -1 as refused. A last case should create the provider without an argument, change the stored minimum afterwards, and confirm that both members follow the new stored value.

@@ -1,12 +1,14 @@
 /*
  * Supplies default analysis parameters to the methylation analysis steps by exposing values kept
- * in several static settings holders, each reached through its Value member. The class declares no
- * fields: every getter reads the holder's Value when it is called, so nothing is cached here and
+ * in several static settings holders, each reached through its Value member. A caller may fix the
+ * minimum number of constant peaks, and so the limit pair derived from it, at construction. All
+ * other values are read from their holder when the getter is called, so nothing is cached here and
  * no call order is needed. Most getters pass a stored value straight through. Paired limits are
  * packed into a new ValuePair with the check or uncertain limit first and the fail limit second.
  * Flat curve lists become keyed KeyValuePair lists, or null when the stored list is missing or the
  * wrong length, and one limit pair is derived from a minimum peak count.
  */
+using System;
 using System.Collections.Generic;
 using PririRa.Utils;
 using PririRa.Analysis.AnalysisSteps;
@@ -57,6 +59,31 @@
         ICompensateTheoreticalHistogramDefaultParameterProvider,
         IDetermineUseOfPeaksDefaultParameterProvider
     {
+        // Null means that the stored setting applies.
+        private readonly int? minimalNumberOfConstantPeaks;
+
+        /// <summary>
+        /// Creates a provider that takes every value from the settings holders.
+        /// </summary>
+        public MethDefaultParametersQ24()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that uses the given minimum number of constant peaks, which must be
+        /// at least one, instead of the stored one. The stored setting is not changed.
+        /// </summary>
+        public MethDefaultParametersQ24(int minimalNumberOfConstantPeaks)
+        {
+            // Below one, the first of the NrOfReferencePeaksLimits would drop under the second.
+            if (minimalNumberOfConstantPeaks < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimalNumberOfConstantPeaks");
+            }
+
+            this.minimalNumberOfConstantPeaks = minimalNumberOfConstantPeaks;
+        }
+
         #region interface contract IMeasureBaseLineDefaultParameterProvider
 
         /// <summary>
@@ -250,7 +277,8 @@
 
         /// <summary>
         /// Comes from the dispensation-specific user holder, which also supplies the blank orders,
-        /// the constant-peak counts and the reference-peak limit pair.
+        /// the constant-peak counts and the reference-peak limit pair, unless a minimum number of
+        /// constant peaks was given at construction.
         /// </summary>
         public int ShortestDistanceBetweenBlanks
         {
@@ -284,16 +312,20 @@
         }
 
         /// <summary>
-        /// This same stored value also feeds NrOfReferencePeaksLimits, so changing it shifts that
-        /// derived limit as well.
+        /// The minimum given at construction, or else the stored value. It also feeds
+        /// NrOfReferencePeaksLimits, so changing it shifts that derived limit as well.
         /// </summary>
         public int MinimalNumberOfConstantPeaks
         {
-            get { return MethUserScopedDispensationSpecificParameters.Value.MinimalNumberOfConstantPeaks; }
-        }
-
-        /// <summary>
-        /// Read from the same dispensation-specific holder as MinimalNumberOfConstantPeaks.
+            get
+            {
+                return minimalNumberOfConstantPeaks
+                    ?? MethUserScopedDispensationSpecificParameters.Value.MinimalNumberOfConstantPeaks;
+            }
+        }
+
+        /// <summary>
+        /// Always read from the dispensation-specific holder, whatever minimum the instance uses.
         /// </summary>
         public int MaximalNumberOfTrailingConstantPeaks
         {
@@ -535,8 +567,8 @@
             get
             {
                 // Zero failed reference peaks  = (min # ref peaks) - 1
-                return new ValuePair<double, double>(
-                    MethUserScopedDispensationSpecificParameters.Value.MinimalNumberOfConstantPeaks -1, 0);
+                // Uses the property, so a minimum given at construction is followed here too.
+                return new ValuePair<double, double>(MinimalNumberOfConstantPeaks - 1, 0);
             }
         }
 
